The code that turns axis and hat readings into direction key events is written out twice. The left/right and up/down handlers are the same logic with different flag slots and names. The press and release event codes are also repeated as bare numbers, both there and in the button handling. The axis branch of the polling loop adds to this with shared locals and early continues, which exist only so that one call can serve two cases. Collapse this into a single path so that a fix to direction handling lands in one place, with behaviour and emitted events unchanged.

Today xAxisAction and yAxisAction are two copies of the same four-branch decision. A value of exactly -1 asks isPressed about the negative direction. If nothing intercepts it, the handler sets that direction's flag and sends a press event for the key that getKeyValue maps the name to. A value of exactly 1 does the same for the positive direction. Any other value releases the negative direction if its flag is set, or otherwise the positive one, and sends at most one release per call. The only differences are the flag slots (0 and 1 against 2 and 3) and the names ("LEFT"/"RIGHT" against "UP"/"DOWN").

Because the logic is copied, any correction to the release rule or the dead-value handling has to be made twice and kept in step by hand. The comment explaining that only exact -1 and 1 count as pushed sits only in the x handler, so a reader of the y handler gets no explanation of the same rule.

The press and release codes make this worse. 67108864 and 134217728 appear as literals in every branch of both handlers, and again in the button path of PollControllers. There the press code shows up twice: once to choose the event type and once to decide whether to call isPressed. A reader has to match the numbers by eye to see that they mean the same thing in every spot.

The axis part of PollControllers is shaped around that duplication too. It declares index and axisValue up front. The POV branch computes both intercepts, calls xAxisAction directly and leaves the y value in the locals. The stick branch calls xAxisAction and uses continue for "x", uses continue for anything other than "y", and otherwise fills the same locals so that a single yAxisAction call at the bottom serves both the hat and the stick. It works, but the control flow hides a simple mapping: a hat reading drives both axes, an "x" reading drives the horizontal axis, and a "y" reading drives the vertical one.

My plan is one private helper, directionAction. It takes the controller index, the value, the negative slot and name, and the positive slot and name, and it holds the single copy of the four-branch rule together with its comment. xAxisAction and yAxisAction stay, but each becomes a one-line call that supplies its slots and names. Two named constants, KEY_PRESSED and KEY_RELEASED, replace the literals in the helper and in the button branch.

Keeping the two thin wrappers is a choice. I could drop them and call directionAction from PollControllers with the slot and name arguments spelled out. But then the same argument lists would appear at both the hat and stick call sites, which trades one duplication for another. The wrappers keep the mapping from axis to slots in exactly one place each. They are private, so nothing outside the class depends on them either way.

I am also not merging intercept and interceptVertical. They are not copies of each other, since their value tables differ, and a shared helper would need the tables passed in. That gains little and makes the documented example on intercept harder to follow.

With the wrappers in place, the axis branch of PollControllers becomes a plain else-if chain. The POV case becomes its own else-if after the button check and makes the two wrapper calls directly. The stick case applies the dead zone and then dispatches on "x" or "y", ignoring every other axis just as the continues did. The index and axisValue locals and both continue statements go away. The POV comment no longer needs to explain the shared call below, so I shorten it.

Behaviour has to stay identical, and I checked the orderings that could matter. In the POV case the old code computed both intercepts before calling xAxisAction. Now interceptVertical runs after xAxisAction, but both intercept functions only compare floats and return constants, so evaluation order cannot change anything. Inside the helper, isPressed still receives the same direction name, so lastKey is set to "LEFT", "RIGHT", "UP" or "DOWN" exactly as before and GetLastKey reports the same thing while updateController runs. The flag is still set before the press event is sent and cleared before the release event is sent. The release branches still check the negative slot first.

Two examples. For a hat reading of 0.875, intercept gives -1 and interceptVertical gives 1. Under the current lines, xAxisAction(i, -1) checks isPressed("LEFT"), sets directionStates[i][0] and sends 67108864 with the LEFT key value. Then yAxisAction(i, 1) does the same for DOWN with slot 3. Under the new lines, xAxisAction forwards to directionAction(i, -1, 0, "LEFT", 1, "RIGHT") and yAxisAction to directionAction(i, 1, 2, "UP", 3, "DOWN"), which set the same slots and send KEY_PRESSED, the same 67108864, with the same key values.

For a stick "x" reading of 0.03 while LEFT is held, the magnitude is under 0.05, so the value becomes 0. Both before and after, the negative-slot release branch fires, clears directionStates[i][0] and sends 134217728 (now written KEY_RELEASED) for LEFT. RIGHT is not touched.

The button branch keeps its logic. num2 is KEY_PRESSED only when the value is exactly 1, isPressed is consulted only in that case, and a keyValue of 10000 still suppresses the event. I reword its comment to name the constant instead of the number. Nothing public changes: SetEnabled, PollControllers, GetKeyName, SetKeyName, GetLastKey, GetController and GetControllerCount keep their signatures and results. The event codes handed to the event queue are numerically the same.

A test with a stub event queue and property should pin the sequences down. Feed a controller hat values of 0.875, 0.5 and 0 and check the exact ordered list of press and release events and key values. Feed stick "x" and "y" values of -1, 0.5, 1 and 0.03 with an earlier push held. Include an axis named something other than x or y and confirm no event is sent. Finally, make updateController return true and confirm that no flag is set and no press is sent, while lastKey still holds the direction name.

@@ -33,6 +33,12 @@
 		
 		private static string lastKey;
 
+		/// <summary>Event type passed to sendKeyEvent for a key press.</summary>
+		private const int KEY_PRESSED = 67108864;
+
+		/// <summary>Event type passed to sendKeyEvent for a key release.</summary>
+		private const int KEY_RELEASED = 134217728;
+
 		
 		/// <summary>
 		/// Passing true scans for devices once per reset and rebuilds the per-controller tables,
@@ -169,33 +175,44 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void xAxisAction(int index1, float axisValue)
 		{
+			GamepadInput.directionAction(index1, axisValue, 0, "LEFT", 1, "RIGHT");
+		}
+
+		
+		/// <summary>
+		/// Shared by both axes. negativeSlot and positiveSlot index directionStates[index1], and the
+		/// names are passed to isPressed and getKeyValue.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void directionAction(int index1, float axisValue, int negativeSlot, string negativeName, int positiveSlot, string positiveName)
+		{
 			// Only exact -1 and 1 count as pushed. Every other value, including partial
 			// deflection, takes the release branches, and at most one release is sent per call.
 			if (axisValue == -1f)
 			{
-				if (!GamepadInput.isPressed("LEFT"))
-				{
-					GamepadInput.directionStates[index1][0] = true;
-					Emulator.getEventQueue().sendKeyEvent(67108864, GamepadInput.getKeyValue(index1, "LEFT"));
+				if (!GamepadInput.isPressed(negativeName))
+				{
+					GamepadInput.directionStates[index1][negativeSlot] = true;
+					Emulator.getEventQueue().sendKeyEvent(GamepadInput.KEY_PRESSED, GamepadInput.getKeyValue(index1, negativeName));
 				}
 			}
 			else if (axisValue == 1f)
 			{
-				if (!GamepadInput.isPressed("RIGHT"))
-				{
-					GamepadInput.directionStates[index1][1] = true;
-					Emulator.getEventQueue().sendKeyEvent(67108864, GamepadInput.getKeyValue(index1, "RIGHT"));
-				}
-			}
-			else if (GamepadInput.directionStates[index1][0])
-			{
-				GamepadInput.directionStates[index1][0] = false;
-				Emulator.getEventQueue().sendKeyEvent(134217728, GamepadInput.getKeyValue(index1, "LEFT"));
-			}
-			else if (GamepadInput.directionStates[index1][1])
-			{
-				GamepadInput.directionStates[index1][1] = false;
-				Emulator.getEventQueue().sendKeyEvent(134217728, GamepadInput.getKeyValue(index1, "RIGHT"));
+				if (!GamepadInput.isPressed(positiveName))
+				{
+					GamepadInput.directionStates[index1][positiveSlot] = true;
+					Emulator.getEventQueue().sendKeyEvent(GamepadInput.KEY_PRESSED, GamepadInput.getKeyValue(index1, positiveName));
+				}
+			}
+			else if (GamepadInput.directionStates[index1][negativeSlot])
+			{
+				GamepadInput.directionStates[index1][negativeSlot] = false;
+				Emulator.getEventQueue().sendKeyEvent(GamepadInput.KEY_RELEASED, GamepadInput.getKeyValue(index1, negativeName));
+			}
+			else if (GamepadInput.directionStates[index1][positiveSlot])
+			{
+				GamepadInput.directionStates[index1][positiveSlot] = false;
+				Emulator.getEventQueue().sendKeyEvent(GamepadInput.KEY_RELEASED, GamepadInput.getKeyValue(index1, positiveName));
 			}
 		}
 
@@ -255,32 +272,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void yAxisAction(int index1, float axisValue)
 		{
-			if (axisValue == -1f)
-			{
-				if (!GamepadInput.isPressed("UP"))
-				{
-					GamepadInput.directionStates[index1][2] = true;
-					Emulator.getEventQueue().sendKeyEvent(67108864, GamepadInput.getKeyValue(index1, "UP"));
-				}
-			}
-			else if (axisValue == 1f)
-			{
-				if (!GamepadInput.isPressed("DOWN"))
-				{
-					GamepadInput.directionStates[index1][3] = true;
-					Emulator.getEventQueue().sendKeyEvent(67108864, GamepadInput.getKeyValue(index1, "DOWN"));
-				}
-			}
-			else if (GamepadInput.directionStates[index1][2])
-			{
-				GamepadInput.directionStates[index1][2] = false;
-				Emulator.getEventQueue().sendKeyEvent(134217728, GamepadInput.getKeyValue(index1, "UP"));
-			}
-			else if (GamepadInput.directionStates[index1][3])
-			{
-				GamepadInput.directionStates[index1][3] = false;
-				Emulator.getEventQueue().sendKeyEvent(134217728, GamepadInput.getKeyValue(index1, "DOWN"));
-			}
+			GamepadInput.directionAction(index1, axisValue, 2, "UP", 3, "DOWN");
 		}
 
 		
@@ -383,12 +375,12 @@
 					float num = @event.getValue();
 					if (identifier is net.java.games.input.Component.Identifier.Button)
 					{
-						// Only a value of exactly 1 gives 67108864, and only that case is checked
+						// Only a value of exactly 1 gives KEY_PRESSED, and only that case is checked
 						// with isPressed. Buttons without a name (10000) send nothing.
-						int num2 = ((@event.getValue() == 1f) ? 67108864 : 134217728);
+						int num2 = ((@event.getValue() == 1f) ? GamepadInput.KEY_PRESSED : GamepadInput.KEY_RELEASED);
 						int keyValue = GamepadInput.getKeyValue(i, identifier.getName());
 						int num4 = 0;
-						if (num2 == 67108864)
+						if (num2 == GamepadInput.KEY_PRESSED)
 						{
 							num4 = (GamepadInput.isPressed(identifier.getName()) ? 1 : 0);
 						}
@@ -396,42 +388,29 @@
 						{
 							Emulator.getEventQueue().sendKeyEvent(num2, keyValue);
 						}
+					}
+					else if (identifier.Equals(net.java.games.input.Component.Identifier.Axis.POV))
+					{
+						// A POV event drives both axes from one reading.
+						GamepadInput.xAxisAction(i, GamepadInput.intercept(num));
+						GamepadInput.yAxisAction(i, GamepadInput.interceptVertical(num));
 					}
 					else
 					{
-						int index;
-						float axisValue;
-						if (identifier.Equals(net.java.games.input.Component.Identifier.Axis.POV))
-						{
-							// A POV event drives both axes: x here, and y through the shared call
-							// below.
-							float num6 = GamepadInput.intercept(num);
-							float num7 = GamepadInput.interceptVertical(num);
-							GamepadInput.xAxisAction(i, num6);
-							index = i;
-							axisValue = num7;
-						}
-						else
-						{
-							// Readings under 0.05 in magnitude become 0, so small drift releases a
-							// held direction. Axes other than x, y and POV are ignored.
-							if (java.lang.Math.abs(num) < 0.05f)
-							{
-								num = 0f;
-							}
-							if (java.lang.String.instancehelper_equalsIgnoreCase(name, "x"))
-							{
-								GamepadInput.xAxisAction(i, num);
-								continue;
-							}
-							if (!java.lang.String.instancehelper_equalsIgnoreCase(name, "y"))
-							{
-								continue;
-							}
-							index = i;
-							axisValue = num;
-						}
-						GamepadInput.yAxisAction(index, axisValue);
+						// Readings under 0.05 in magnitude become 0, so small drift releases a
+						// held direction. Axes other than x, y and POV are ignored.
+						if (java.lang.Math.abs(num) < 0.05f)
+						{
+							num = 0f;
+						}
+						if (java.lang.String.instancehelper_equalsIgnoreCase(name, "x"))
+						{
+							GamepadInput.xAxisAction(i, num);
+						}
+						else if (java.lang.String.instancehelper_equalsIgnoreCase(name, "y"))
+						{
+							GamepadInput.yAxisAction(i, num);
+						}
 					}
 				}
 			}
